There is no way to ask the mission priority synchronization handler which events it covers without first constructing it with its service, repository, logger and scope provider. Callers holding only an event's category and type should get a plain yes or no, always in agreement with what the handler is configured for. Existing handling stays unchanged.

The class declaration ends in a semicolon, so everything it knows about its events sits in the base constructor arguments: the MissionPriority category and the three types MissionPriority_Create, MissionPriority_Edit and MissionPriority_DeleteMany. Those values are only used when an instance is built, and building one takes a service, a repository, a logger and a scope provider. Code that has just a category and a type in hand, for example to filter events before dispatch, has to repeat the same three types itself, and that copy can drift.

I want a public static check on the class that takes both values and returns a bool. Static matters, because the need arises before any dependencies exist. I could write the enum members a second time inside the check, but then the constructor arguments and the check would be two lists to keep in step. Private constants feeding both places avoid that: a static constant is usable in the base argument list, and the order of the arguments stays category, create, edit, delete-many. I give the constants names with the entity in them so they are unlikely to collide with anything inherited; I still have to check that against the base class.

Take the category MissionPriority with the type MissionPriority_Edit. Today the class offers nothing to call for that pair; with the check the answer is true. The same type paired with any other category gives false, because both halves must match. That is why I take the category as well as the type: an event whose two halves disagree is not one this handler is set up for. The category MissionPriority with a type belonging to another entity is also false. The check says nothing about the payload, so true means the event is covered, not that handling it will succeed.

The container registers this class by type under SynchronizationEventCategory.MissionPriority, and since the constructor parameters stay as they are, that registration keeps working. The header comment says the class has no body of its own, which stops being true, so its wording has to follow. A test should pin down true for each of the three types with the right category, false for one of them under a different category, and false for a foreign type under the right category.

@@ -1,7 +1,8 @@
 /*
  * Binds mission priority records to the generic administrative synchronization handler, so that
- * events of the mission priority category go through shared base handling. The class has no body
- * of its own: it only picks the contracts, the entity type, the event category and the event types
+ * events of the mission priority category go through shared base handling. The class adds no
+ * handling of its own, only a static check for the events it covers: it picks the contracts, the
+ * entity type, the event category and the event types
  * that it hands to the base constructor, together with the injected service, repository, logger
  * and scope provider.
  */
@@ -32,9 +33,22 @@
                                                         MissionPriority>(logger,
                                                                          synchronizationEntityService,
                                                                          repository,
-                                                                         SynchronizationEventCategory.MissionPriority,
-                                                                         SynchronizationEventType.MissionPriority_Create,
-                                                                         SynchronizationEventType.MissionPriority_Edit,
-                                                                         SynchronizationEventType.MissionPriority_DeleteMany,
+                                                                         MissionPriorityCategory,
+                                                                         MissionPriorityCreate,
+                                                                         MissionPriorityEdit,
+                                                                         MissionPriorityDeleteMany,
                                                                          synchronizationHandlerScopeProvider),
-    ISynchronizationEventHandler;
+    ISynchronizationEventHandler
+{
+    private const SynchronizationEventCategory MissionPriorityCategory = SynchronizationEventCategory.MissionPriority;
+    private const SynchronizationEventType MissionPriorityCreate = SynchronizationEventType.MissionPriority_Create;
+    private const SynchronizationEventType MissionPriorityEdit = SynchronizationEventType.MissionPriority_Edit;
+    private const SynchronizationEventType MissionPriorityDeleteMany = SynchronizationEventType.MissionPriority_DeleteMany;
+
+    /// <summary>
+    /// Tells, without an instance, whether this handler covers events of the given category and type.
+    /// </summary>
+    public static bool SupportsEvent(SynchronizationEventCategory category, SynchronizationEventType eventType) =>
+        category == MissionPriorityCategory &&
+        eventType is MissionPriorityCreate or MissionPriorityEdit or MissionPriorityDeleteMany;
+}
